Only the outdoor-model cells have their favour button tested today. The sky and placed-object lists have the same button, but nothing checks that tapping it records a favourite for those items. Nothing checks either that the tap leaves the item unapplied and unplaced.

The V11 fact taps `_btnFavorObj` on outdoor cell 0 and then looks for a `favorites` row with userid 1 and infoid 40. The sky grid and the object grid are built from the same kind of catalogue cell, and they probably share that favour button. No fact ever taps it there. A break in favouring skyboxes or placed objects would go unseen. So would a favour tap that falls through to the cell's `BtnChange…OnClicked` and applies a sky or places an object. That case matters most, because the favour button sits inside the cell.

I put each new case in the fact that already has its grid open, so no extra setup is needed.

In the V11 fact the dusk sky (61) is already applied, and the camera tint is 0.95 red. I favour sky cell 0, which is item 60, the clear sky. Before the tap I assert that there is no row for 60, so the check after the tap cannot pass on a row the server already held. After the tap I assert that a row with userid 1 and infoid 60 exists. I also assert that `OutdoorSkyboxId` is still "61" and the tint is still 0.95. If the tap had applied item 60, the id would read "60" and the tint 0.5, and the fact fails.

In the V12 fact the object list has just been shown and nothing is placed yet. I favour object cell 0, item 50, before it is downloaded. I expect a favourites row for 50, and I expect `RPCList` to stay empty. If the tap fell through, the first tap would only start a download. Nothing would be placed, so the empty list alone would not catch it. The later `DownloadAndUse` of the same cell then still places "50" first and "51" second. That confirms the favour tap started nothing that breaks the order.

I compare against the same table and columns the existing favour check uses, so the stored format is untouched. Every existing assertion stays as it is.

@@ -115,6 +115,13 @@
         // the camera tint turns to 0.95 red.
         Assert.Equal("61", GameMain.GetInstance().OutdoorSkyboxId);
         Assert.Equal(0.95f, SkyColor.r, 3);
+        // The sky cells carry the same favour button. Favouring cell 0 (item 60) adds a row for
+        // user 1 but leaves the dusk sky applied.
+        Assert.DoesNotContain(Table("favorites"), f => (string)f["userid"] == "1" && (string)f["infoid"] == "60");
+        Run("tap " + Sky + "0/_btnFavorObj", "wait");
+        Assert.Contains(Table("favorites"), f => (string)f["userid"] == "1" && (string)f["infoid"] == "60");
+        Assert.Equal("61", GameMain.GetInstance().OutdoorSkyboxId);
+        Assert.Equal(0.95f, SkyColor.r, 3);
 
         NoErrors();
     }
@@ -125,6 +132,10 @@
         OpenOutdoorPanel();
         Run("tap _outdoorPanelObj/BtnRPC", "wait");
         Assert.Contains("庭院路灯", Run("show _rpcPanelGridObj"));
+        // Favouring object cell 0 (item 50) adds a row for user 1 and places nothing.
+        Run("tap " + Rpc + "0/_btnFavorObj", "wait");
+        Assert.Contains(Table("favorites"), f => (string)f["userid"] == "1" && (string)f["infoid"] == "50");
+        Assert.Empty(GameMain.GetInstance().RPCList);
         // Cells 0 and 1 are items 50 and 51. RPCList holds the placed objects in the order they
         // were placed.
         DownloadAndUse(Rpc + "0", "RPCGrid");
